Copies made by the attachment store should be either complete or absent, and what we record about a saved file should describe the bytes we stored. Today an export writes straight over the chosen destination, so a failure halfway destroys the file that was there and leaves a truncated one. A failed view copy leaves its temporary folder behind. Saving records the size read before copying starts, so a source that changes in between gets a size that disagrees with its hash, and can even pass the size limit. Error types and messages should stay as they are.

I start with what saving does now. SaveAsync builds a FileInfo, compares source.Length with IAttachmentStore.MaxBytes, then opens the source, hashes it while copying into a temp file, flushes that to disk and moves it to the target. That is a sound pattern, but the StoredFile it returns takes Size from source.Length, and FileInfo keeps the length it read first. The hash describes the bytes that went through the loop, while the size describes the file as it was before the loop.

An example makes the gap concrete. Suppose the source is 1,000 bytes at the check and another program has brought it to 1,500 by the time OpenRead runs. The present lines store 1,500 bytes, hash 1,500 bytes and record a Size of 1000. Anything that later compares the stored file with its record finds a mismatch, although the copy is perfectly good. If I count bytes inside the loop, the record says 1500 and agrees with the hash.

The same count closes the other half of the problem. The limit is tested only against the early length, so a file of exactly MaxBytes that gains one byte before it is opened is accepted today. Testing the running total against MaxBytes before each write refuses it with the same sentence the early check uses. I keep the early check, because refusing an oversized file before creating anything is cheaper, and both use one small method for the exception so the text cannot drift apart.

Exporting is the weaker side. ExportAsync opens the destination with FileMode.Create, which empties an existing file at once, and then copies into it. Say the destination holds a 2 MB document, the stored file is 5 MB and the disk fills after 3 MB. The present lines leave a 3 MB fragment under the chosen name and the old document is gone. The caller does get an exception, but the damage is done.

Saving already shows the cure: write to a temp file, move it into place at the end, remove it on failure. I therefore lift that part into one private method, WriteWholeAsync, which takes the target, whether it may be replaced, and a delegate that fills the stream. Saving passes its hashing loop and no overwrite; exporting passes a plain CopyToAsync and allows overwrite, since FileMode.Create replaces existing files today. In the disk-full case the 2 MB document now stays as it was and the same IOException reaches the caller.

A single copy routine that always hashes and counts would also work, but an export has no use for a hash. The delegate keeps the hashing where its result is needed. I also decide against comparing an export with the recorded SHA-256 and refusing on a difference. Someone whose stored file is slightly damaged may still want whatever can be read, and such a refusal is a new rule nobody has asked for.

The temp name needs some care. Appending ".tmp" is safe for saving, because the target name is a fresh GUID, but a user's folder may really contain a file called report.pdf.tmp. Creating with CreateNew would fail on it, and the cleanup would then delete a file that is not ours. A new GUID plus ".tmp" in the destination's own folder avoids that, and it does not lengthen an original name that may already be near the file system's limit. Staying in the same folder also normally keeps the move on one volume, so it is a rename and not a second copy.

Cleanup moves into the shared method as a catch that calls JsonFileStore.TryDelete and rethrows. In SaveAsync that call currently sits under a filter for IOException and UnauthorizedAccessException, so any other exception leaves the temp file behind. The size refusal inside the loop is a StorageException, which probably matches neither type, so the unfiltered catch is required here. SaveAsync's own handler keeps wrapping the two filtered types with the "Cannot store" message, and an export still lets its exceptions through unwrapped.

CreateViewCopyAsync creates its GUID-named folder before it calls ExportAsync. If the stored file is missing, ExportAsync throws FileNotFoundException and an empty folder remains; if the copying fails, a partial file remains in it too. I wrap the call so that a failure removes the folder and rethrows. Removing a folder can itself fail, and that must not hide the first exception, so the removal swallows IOException and UnauthorizedAccessException.

There are costs to accept. During an export the destination's drive needs room for the old file and the new one together, and the folder must allow creating a file, not only writing to an existing one. Replacing by a move also means the result is a new file, which may not keep special permissions set on the old one. Exports and view copies are now flushed to disk as well, which is slightly slower but worthwhile for a removable drive. I think a destination that survives a failure outweighs all of these.

Public signatures stay as they are, so the program's registration of this class as the singleton IAttachmentStore needs nothing. The new methods are static and hold no state, and each call has its own temp name, so parallel calls through that one instance do not meet. The comment at the head of the file says only saving goes through a temp file, so its wording has to follow.

Tests should pin down that a saved file's Size and Sha256 match the stored bytes, including an empty source, where the loop never runs and the size is 0. They should check that exporting over an existing file replaces it and leaves no ".tmp" file in the folder. A failed export, for instance onto a path that is a directory, should leave no temp file either. A view copy of a missing stored file should still throw FileNotFoundException and leave no new folder. The growing source is harder to stage, since the change has to fall between the check and the opening, so that case may have to rest on review.

@@ -1,8 +1,8 @@
 /*
  * Attached files under Files/<root>/<category>, each stored under a new unique name with its
- * original name, size and SHA-256 kept in the StoredFile handle. Saving copies through a temp file
- * and refuses files over MaxBytes; saving and deleting pass the read-only guard, while reading,
- * viewing and exporting copies do not.
+ * original name, size and SHA-256 kept in the StoredFile handle. Every copy is written through a
+ * temp file, so that it is either complete or not there. Saving refuses files over MaxBytes; saving
+ * and deleting pass the read-only guard, while reading, viewing and exporting copies do not.
  */
 using System.Security.Cryptography;
 using BrinoMex.Core.Abstractions;
@@ -19,41 +19,39 @@
         JsonFileStore.EnsureWritable(gate);
         var source = new FileInfo(sourcePath);
         if (source.Exists && source.Length > IAttachmentStore.MaxBytes)
-            throw new StorageException($"{source.Name} is larger than {IAttachmentStore.MaxBytes} bytes.");
+            throw TooLarge(source);
 
         var relative = Path.Combine(root, category, Guid.NewGuid().ToString("N") + source.Extension);
         var target = Path.Combine(paths.FilesDirectory, relative);
-        var temp = target + ".tmp";
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long size = 0;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            byte[] hash;
-            await using (var input = source.OpenRead())
-            await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+            await using var input = source.OpenRead();
+            await WriteWholeAsync(target, overwrite: false, async output =>
             {
-                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[81920];
                 int read;
                 while ((read = await input.ReadAsync(buffer)) > 0)
                 {
+                    // The source may have grown since its length was checked.
+                    size += read;
+                    if (size > IAttachmentStore.MaxBytes) throw TooLarge(source);
                     sha.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read));
                 }
-                output.Flush(flushToDisk: true);
-                hash = sha.GetHashAndReset();
-            }
-            File.Move(temp, target);
+            });
             return new StoredFile
             {
                 RelativePath = relative.Replace('\\', '/'),
                 OriginalName = source.Name,
-                Size = source.Length,
-                Sha256 = Convert.ToHexStringLower(hash),
+                Size = size,
+                Sha256 = Convert.ToHexStringLower(sha.GetHashAndReset()),
             };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            JsonFileStore.TryDelete(temp);
             throw new StorageException($"Cannot store {source.Name}: {ex.Message}", ex);
         }
     }
@@ -82,7 +80,15 @@
         var folder = Path.Combine(Path.GetTempPath(), "BrinoMex-view", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var copy = Path.Combine(folder, Path.GetFileName(file.OriginalName));
-        await ExportAsync(file, copy);
+        try
+        {
+            await ExportAsync(file, copy);
+        }
+        catch
+        {
+            TryDeleteFolder(folder);
+            throw;
+        }
         return copy;
     }
 
@@ -90,8 +96,7 @@
     {
         var path = GetFullPath(file) ?? throw new FileNotFoundException(file.OriginalName);
         await using var input = File.OpenRead(path);
-        await using var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
-        await input.CopyToAsync(output);
+        await WriteWholeAsync(destinationPath, overwrite: true, output => input.CopyToAsync(output));
     }
 
     /// <summary>Deletes a template's stored file; false when it was not there.</summary>
@@ -103,4 +108,41 @@
         File.Delete(path);
         return true;
     }
+
+    /// <summary>Fills a temp file beside the target and moves it there once complete; a failure leaves the target as it was.</summary>
+    private static async Task WriteWholeAsync(string target, bool overwrite, Func<FileStream, Task> write)
+    {
+        // A name of its own: the folder may be the user's and hold other .tmp files.
+        var folder = Path.GetDirectoryName(Path.GetFullPath(target))!;
+        var temp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+            {
+                await write(output);
+                output.Flush(flushToDisk: true);
+            }
+            File.Move(temp, target, overwrite);
+        }
+        catch
+        {
+            JsonFileStore.TryDelete(temp);
+            throw;
+        }
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more than a leftover folder.
+        }
+    }
+
+    private static StorageException TooLarge(FileInfo source) =>
+        new($"{source.Name} is larger than {IAttachmentStore.MaxBytes} bytes.");
 }
